In the leaderboard list, a row that already shows a player's avatar puts the default icon back each time it is filled in again, even when the avatar has not changed. The icon then goes away only if the web image reports another successful load, so a simple refresh can flash the placeholder or leave it there beside a good picture. A row refreshed with the avatar it has already loaded should keep the icon hidden. A different avatar, or one that has not loaded, should still start with the icon visible, and a failed load should still show it.

SetData treats every call as if the row were getting a new player. It sets _defaultIcon.Hidden to false first, then assigns the address from GetAvatarUri to _webImageControl.Url. The only thing that hides the icon again is WebImageControlOnLoaded, which copies isSuccess into _defaultIcon.Hidden. So the icon's state after a refresh depends entirely on the web image raising Loaded one more time.

That reset is right when a row is reused for somebody else, which is what the existing comment describes. It is wrong when the row is filled in again with an avatar that has already arrived, for instance because only the level or the place has moved. Nothing remembers which avatar the row asked for or how that request ended, so the two situations look identical. That missing memory is the cause, not the reset itself.

How bad it looks depends on the web image control. If assigning an equal address starts a new load, the placeholder flashes until Loaded comes back. If the control ignores an equal address, which is probably a reasonable thing for it to do, Loaded never comes and the icon stays. I do not want the row to be correct under only one of those behaviours, so the fix has to hold for both.

I therefore keep two pieces of state in the row: the address last requested and whether its latest load succeeded. The icon is reset only when the incoming address differs from the remembered one or when that one is not loaded. The address is held as object and compared with object.Equals, because the row needs nothing from it except equality, and that works whether GetAvatarUri returns a string, a Uri or some value type.

The tempting alternative is to skip the Url assignment altogether when the avatar is unchanged. I decide against it. If the control lets go of its picture while a row is out of view, a skipped assignment could leave the row with neither picture nor icon. Assigning the address on every call, as happens today, leaves the decision to reload with the control. If it does reload and reports failure, the callback brings the icon back. Comparing models instead of addresses would also be weaker, since a refreshed list may well carry new model objects for the same players.

Take a row bound to avatar A whose load has reported true, so Hidden is true. Under the present lines, a second SetData with avatar A turns Hidden to false, and it stays false unless Loaded(true) is raised again. Under the new lines the remembered address equals A and the loaded flag is true, so Hidden remains true throughout, and a repeated Loaded(true) changes nothing. If that row is then given avatar B, the addresses differ, Hidden becomes false before the Url is assigned, and B's own result decides the rest, just as it does now.

Order matters inside the new-avatar branch. The control may raise Loaded from within the Url setter, for example if it already holds the image, so both the remembered address and the cleared flag have to be in place before the assignment. Otherwise an immediate success would be overwritten and the icon would come back. A failed load leaves the flag false, so refreshing with the same failed address shows the icon and assigns the address again, as today. A null address never counts as a loaded avatar, so such a row keeps resetting its icon on each call.

One limit remains. Loaded passes only a bool, so a late success for avatar A that arrives after the row has moved on to B cannot be told apart from B's success. The present code already hides the icon in that case. With the flag, a further refresh to B before B reports would leave it hidden instead of resetting it, but B's own result then settles both the flag and the icon. Whether the control drops superseded requests still has to be checked; closing this fully would need the callback to carry the address.

The flag and the icon must never disagree, so I set them together in one small helper used by both the callback and the reset. Two comments also need mending: the header says the icon is shown on every SetData call, and the callback's summary says SetData always unhid it beforehand. Neither holds once an unchanged avatar keeps its icon hidden. The signature of SetData stays as it is, so the friends screen, which builds its scroll from LeadersListItem and LeaderboardListItemModel, needs no change.

Tests should pin down the icon after each of these sequences: A loaded then A again without a further Loaded, which must stay hidden; A loaded then B, which must be visible until B succeeds; A failed then A again, which must be visible with the address assigned a second time; and A loaded, A again, then Loaded(false), which must bring the icon back. A case where Loaded(true) is raised during the Url assignment is worth having too, because it guards the ordering.

@@ -3,8 +3,9 @@
  * scene objects by id, the constructor attaches a masked web image to the avatar holder, and
  * SetData fills in the name, level, avatar URL and place each time the row gets a model. Visual
  * states are switched by posting named events to each scene object's state machine, so the event
- * strings must match states defined in the scene resource. The default avatar icon is shown on
- * every SetData call and is hidden again only when the web image reports a successful load.
+ * strings must match states defined in the scene resource. The default avatar icon is shown when
+ * SetData brings an avatar that is not loaded yet, and is hidden when the web image reports a
+ * successful load. Setting the avatar that is already loaded leaves the icon hidden.
  */
 using JetBrains.Annotations;
 using Evtero;
@@ -29,6 +30,15 @@
 		/// stays visible.
 		/// </summary>
 		private readonly WebImageSceneObject _webImageControl;
+		/// <summary>
+		/// Address of the avatar requested last. It is only compared for equality, to tell a refresh
+		/// of the same avatar from a row that is reused for another one.
+		/// </summary>
+		private object _avatarUri;
+		/// <summary>
+		/// Result of the latest load; false while a newly requested avatar is still on its way.
+		/// </summary>
+		private bool _isAvatarLoaded;
 		protected SceneObject _textWidthHelper;
 		protected TTFSceneObject _nameText;
 		protected TextSceneObject _levelText;
@@ -53,22 +63,17 @@
 		}
 
 		/// <summary>
-		/// On a failed load the default icon stays visible, because SetData unhid it before
-		/// changing the URL.
+		/// On a failed load the default icon is visible: it either was never hidden for this avatar,
+		/// or comes back here when a repeated load of a shown avatar fails.
 		/// </summary>
 		private void WebImageControlOnLoaded(bool isSuccess)
 		{
-			this._defaultIcon.Hidden = isSuccess;
+			SetAvatarLoaded(isSuccess);
 		}
 
 		public void SetData([NotNull] LeaderboardListItemModel model, int tag)
 		{
-			// Reset before the URL is set, so an icon hidden by an earlier successful load shows
-			// again until the new image loads.
-			_defaultIcon.Hidden = false;
-
-			// Requests the avatar at the size of the holder's model.
-			_webImageControl.Url = model.GetAvatarUri(_userAva.Model.Size);
+			ShowAvatar(model);
 
 			_nameText.SetTrimmedText(model.FirstName);
 			_levelText.Text = string.Format(BRITEVEX.Shared.Resources.AppResources.Popups_Gift_scene_Friends_Leader_Item__levelText_Level, model.Level);
@@ -115,6 +120,36 @@
 			{
 				Line_Hide();
 			}
+		}
+
+		private void ShowAvatar(LeaderboardListItemModel model)
+		{
+			// Requests the avatar at the size of the holder's model.
+			var avatarUri = model.GetAvatarUri(_userAva.Model.Size);
+
+			if (!IsAvatarShown(avatarUri))
+			{
+				// Reset before the URL is set, because Loaded may be raised by the assignment itself.
+				_avatarUri = avatarUri;
+				SetAvatarLoaded(false);
+			}
+
+			// Assigned even for an unchanged avatar; the control decides whether to load it again.
+			_webImageControl.Url = avatarUri;
+		}
+
+		private bool IsAvatarShown(object avatarUri)
+		{
+			return _isAvatarLoaded && avatarUri != null && object.Equals(_avatarUri, avatarUri);
+		}
+
+		/// <summary>
+		/// Keeps the flag and the default icon in step.
+		/// </summary>
+		private void SetAvatarLoaded(bool isLoaded)
+		{
+			_isAvatarLoaded = isLoaded;
+			_defaultIcon.Hidden = isLoaded;
 		}
 
 		public void PlaceNumber_ShowThirdPlace()
